The heat summary quietly assumes its readings arrive in time order. The duration is taken from the first and last entries in the list, and the processor's "start" and "end" clock windows are simply the first and last busy entries. If a recording reaches it out of order, for example merged from more than one sensor source, the duration can come out negative. The processor check can then report a slowing chip as holding its speed, or the reverse. The summary should give the same result however the readings happen to be ordered.

Today `Summarise` works on the list exactly as it is handed over. The duration is `readings[^1].Time - readings[0].Time`, and the comment above it says outright that the list is taken to be in time order. Nothing checks that or enforces it. The processor check has the same dependence. `cpu` is built with `Where` straight from `readings`, and `loaded` with `Where` from `cpu`, so they keep the input order. The start window is then `loaded.Take(chunk)` and the end window is `loaded.TakeLast(chunk)`. Both mean "earliest" and "latest" only if the list was sorted.

So two of the summary's most important outputs rest on an assumption that the method never makes true. Whatever records the readings probably appends them as they come in. Still, the method takes any `IReadOnlyList<HeatReading>`, and nothing stops a caller from passing a list that was merged or reshuffled. When that happens, nothing throws. The results are simply wrong.

A concrete case shows how badly this can go. Take twenty readings one second apart, all with processor use above 70 and a clock reading. The first ten, at times 0 to 9 s, run at 4500 MHz. The last ten, at times 10 to 19 s, run at 3900 MHz. Suppose the list arrives with the later block first.

Under the present lines the span is 9 s minus 10 s, which is −1 s. `chunk` is `Math.Max(5, 20 / 6)`, which is 5. The start average is 3900 and the end average is 4500. The drop is 1 − 4500/3900 ≈ −0.154, which is below 0.12. The summary therefore says "The processor held its speed: about 4.5 GHz under load", for a chip that in fact lost 600 MHz as it warmed up.

With the readings sorted by time first, the span is 19 s. The start average is 4500 and the end average is 3900, so the drop is 1 − 0.867 ≈ 0.133. That reaches 0.12, and the summary gives the warning "The processor slowed from 4.5 to 3.9 GHz as it worked". That is the same answer the in-order list gives today.

The fix I want is to sort once at the top and let everything that depends on order read from the sorted copy. Right after the empty check, I build `ordered` with `readings.OrderBy(r => r.Time).ToList()` and take the span from its last and first elements. The `cpu` list is then built from `ordered`, so `loaded`, and with it the two clock windows, inherit time order. `Time` can be subtracted to give a `TimeSpan`, so it is almost certainly a `DateTime` or `DateTimeOffset`. Either is comparable and works with `OrderBy` as it stands. `System.Linq` is already imported, so no new import is needed.

I also point the `gpu` list at `ordered`. The graphics figures do not depend on order: the maximums and the flag counts come out the same either way. But having half the method read from `ordered` and half from `readings` would invite the next person to wonder which one is correct. The thermal-limit check is different. It uses `readings.Any` and only asks whether any reading carries the flag. The final `readings.Count` is also the same for both lists. I leave both of those alone, because neither depends on order.

The code hints at two other approaches, and I considered both. The first is to compute the span as the largest `Time` minus the smallest. That fixes the negative duration but leaves the start and end windows wrong, and those are the worse half of the problem, because they change a verdict. The second is to check that the list is sorted and throw if it is not. That would turn inputs that work today, the ones that happen to arrive in order, into a contract that every caller must now meet. It would also turn a fixable ordering quirk into a crash. Sorting is cheap next to the rest of the method. It is one O(n log n) pass over a recording of perhaps a few thousand entries, and the method already builds several lists from the same data.

Ties in `Time` need a thought. `OrderBy` is a stable sort, so readings that share a timestamp keep the order they arrived in. Ties therefore behave exactly as they do now, and an already-sorted list passes through unchanged. For that common case, every figure and every verdict stays byte-for-byte what it is today. The one-reading case still gives a zero span, because the first and last element are the same reading. The empty case returns before the sort and is untouched.

Several comments have to follow the new behaviour. The one above the span currently says the list is taken to be in time order. It should instead say why the sort happens and that ties keep their order. The window comment should say that the busy samples are in time order, because that is now guaranteed rather than assumed. The file header describes processor slowdown as comparing the start of the busy samples with the end. It should gain a sentence saying that readings are put in time order first, so a reader knows the comparison does not trust the caller's ordering.

Nothing a caller sees changes for sorted input. The `Summarise` signature, the `HeatSummary` shape, the verdict texts, and the order in which verdicts are added all stay as they are. Unsorted input now gets the correct span, the correct start and end clocks, and the correct processor verdict. That is the whole point of the change, and it is the only difference a caller would notice.

A test should pin this down. It should build the twenty-reading case above and summarise it twice, once in time order and once shuffled or with its halves swapped. It should then assert that both summaries have the same span of 19 seconds, the same start of 4500 and end of 3900, and the same warning verdict. A second, smaller test can reverse a short list and check that the span is positive and equal to the in-order span. A third can confirm that two readings sharing a timestamp keep their input order. That matters only if the sort were ever made unstable, but it documents the intent.

@@ -3,7 +3,8 @@
  * start and end, and plain-language HeatVerdicts. Graphics-card verdicts are judged only from
  * samples where the card was busy. Processor slowdown comes from comparing the average clock at
  * the start of the processor's busy samples with the end. A separate warning is added whenever
- * any reading carried a Windows CPU thermal limit.
+ * any reading carried a Windows CPU thermal limit. Readings are put in time order first, so the
+ * duration and the start-versus-end clock comparison hold even when the list arrives out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
             return new HeatSummary(TimeSpan.Zero, 0, null, null, null, null, null, null, verdicts);
         }
 
-        // Duration comes only from the first and last readings, so the list is taken to be in time
-        // order.
-        var span = readings[^1].Time - readings[0].Time;
+        // Duration and the processor's start and end clock windows both depend on order, so the
+        // readings are sorted by time before anything else. OrderBy is stable, so readings that
+        // share a time keep the order they arrived in, and an already sorted list is unchanged.
+        var ordered = readings.OrderBy(r => r.Time).ToList();
+        var span = ordered[^1].Time - ordered[0].Time;
 
-        var gpu = readings.Where(r => r.Gpu is not null).Select(r => r.Gpu!).ToList();
+        var gpu = ordered.Where(r => r.Gpu is not null).Select(r => r.Gpu!).ToList();
         // A null UsePercent never matches the pattern, so that sample counts toward peaks but not
         // toward busy time.
         var busyGpu = gpu.Where(g => g.UsePercent is >= LoadedGpu).ToList();
@@ -91,7 +94,7 @@
                 $"It peaked at {gpuPeakTemp:0} °C. Record while rendering or playing to test it under load."));
         }
 
-        var cpu = readings.Where(r => r.CpuMhz is not null).ToList();
+        var cpu = ordered.Where(r => r.CpuMhz is not null).ToList();
         var loaded = cpu.Where(r => r.CpuUsePercent is >= LoadedCpu).ToList();
         double? start = null;
         double? end = null;
@@ -99,9 +102,10 @@
         // Fewer than 10 busy clock samples is judged too short to compare.
         if (loaded.Count >= 10)
         {
-            // Each end window is a sixth of the samples but never under 5. For example, 60 samples
-            // give 10-sample windows, and 10 to 35 samples give 5, so 10 samples split into two
-            // halves without overlap.
+            // The busy samples are in time order, so the first window is the earliest load and the
+            // last window the latest. Each end window is a sixth of the samples but never under 5.
+            // For example, 60 samples give 10-sample windows, and 10 to 35 samples give 5, so 10
+            // samples split into two halves without overlap.
             var chunk = Math.Max(5, loaded.Count / 6);
             start = loaded.Take(chunk).Average(r => r.CpuMhz!.Value);
             end = loaded.TakeLast(chunk).Average(r => r.CpuMhz!.Value);
